The cube scale factor is accepted whatever its value. A zero, negative, NaN or infinite scale can come from the inspector field, from StartCore or from NorvaRen.UpdateScale. It is then stored as CubeScaleFactor, passed to the multi-target core and written into the scaler root's localScale. The scene then collapses, mirrors or fills with meaningless sizes, with no hint as to why. Only a finite scale above zero should be taken. Anything else should be reported with a warning and not applied. The app should keep a usable scale instead.

The scale travels through four entry points: Awake, the fallback (else) branch of StartCore, the override branch of StartCore, and the public static UpdateScale. OnValidate routes through UpdateScale too. Each one assigns its incoming float straight into cubeScaleFactor2. UpdateScale goes further: it forwards the value to MergeMultiTargetCore.UpdateScaleEditor and sets the "MergeMultiTargetScalerRoot" transform to Vector3.one times that value. None of these paths checks the number.

The only filter is the `cubeScaleFactorTp != 0` test in StartCore, and it exists to decide between caller values and inspector values. It does not reject bad scales. A negative value passes it and lands in the override branch. NaN passes it as well, because NaN != 0 is true. The follow-up `cubeScaleFactor2 != cubeScaleFactorTp` comparison is also true for NaN, so NaN gets stored.

Zero can still arrive another way. Start calls StartCore("", 0), which takes the else branch and copies the inspector field verbatim. An inspector value of 0 therefore becomes the live scale.

Two examples show the effect. UpdateScale(-0.072f) today sets cubeScaleFactor2 to -0.072 and the scaler root's localScale to (-0.072, -0.072, -0.072), which mirrors everything under it. StartCore with a 40-character key and float.NaN today leaves CubeScaleFactor at NaN. MergeMultiTargetCore compares the saved "cubeScaleFactor" with CubeScaleFactor and halves it for a string, so it probably rewrites the saved value on every run, since NaN never equals anything. It would also emit "NaN" as the half scale. With the new lines, the first call logs a warning and leaves the scale and the root as they were. The second call logs a warning and keeps the current cubeScaleFactor2.

My rule for a usable scale is simple. It must be not NaN, not infinity, and strictly greater than zero. Zero collapses the root, and a negative value flips it. I know of no case where either is intended for a cube size.

I put this in one private static predicate, and a second helper that returns either the candidate or a fallback, logging a Debug.LogWarning when it falls back. Debug.LogWarning matches how the class already reports the duplicate-instance problem with Debug.LogError. A warning is the right level because the app keeps running with a sane value.

The fallback differs by path, and I choose each on purpose. In Awake and in StartCore's else branch, the value comes from the inspector. A bad inspector value has nothing better to fall back to than the shipped default of 0.072, so I introduce a const holding that number. In StartCore's override branch, the caller's scale is rejected in favour of the current cubeScaleFactor2, which Awake has probably already sanitised. In UpdateScale, an invalid value returns early before anything is touched: the static, UpdateScaleEditor and the scaler root.

The early return is the important part of UpdateScale. Sanitising only the static would still push the bad number into the other two consumers.

I considered clamping instead, for example replacing negatives with their absolute value or raising zero to a tiny epsilon. I rejected it. Clamping would silently invent a scale nobody asked for. Ignoring the value with a warning tells the developer exactly which input was wrong and keeps the last good state.

I also considered resetting the inspector field inside OnValidate. That would fight the user while typing, and changing serialized data from a validator is surprising. So OnValidate keeps calling UpdateScale, which now simply skips bad values. I mend its comment to say so.

The key handling in StartCore stays exactly as it is. The override branch still replaces developmentKey2 when a non-empty key and non-zero scale are given, and the else branch still copies developmentKey. StartLicenseCheck is still called after both branches, so licence behaviour is unaffected. The `!= 0` routing condition is also unchanged, so StartCore("", 0) still means "use the inspector". I update the comment above the branch and the UpdateScale summary, because both would otherwise claim that any given scale is applied.

Callers that pass valid values see no difference. StartCore(new string('k', 40), 0.05f) still yields 0.05 from CubeScaleFactor. UpdateScale(0.1f) still yields 0.1. An example player that sets cubeScaleFactor on a freshly added component keeps working, as long as the number is positive.

One subtlety is that cubeScaleFactor2 is a public static field, so external code can still write garbage to it directly. I leave that alone. Changing the field's visibility would break compatibility, and every path this class owns is now guarded.

A test should pin down a few cases. After UpdateScale(0.1f), calls to UpdateScale(-1f), UpdateScale(0f), UpdateScale(float.NaN) and UpdateScale(float.PositiveInfinity) must each leave CubeScaleFactor at 0.1. StartCore with a 40-character key and a negative scale must keep the previous scale. A component whose inspector cubeScaleFactor is 0 must end up with CubeScaleFactor at 0.072 after StartCore("", 0).

@@ -14,6 +14,8 @@
     public class NorvaRen : MonoBehaviour
     {
         const bool isUnity20172 = false;
+        // Used when the inspector supplies an unusable cube scale.
+        const float defaultCubeScaleFactor = 0.072f;
 
         public static NorvaRen instance;
 
@@ -44,8 +46,8 @@
                 if (!isUnity20172)
                 {
                     // Copies the inspector value to the static early, so CubeScaleFactor is set
-                    // before Start runs.
-                    cubeScaleFactor2 = cubeScaleFactor;
+                    // before Start runs. An unusable inspector value falls back to the default.
+                    cubeScaleFactor2 = ResolveScaleFactor(cubeScaleFactor, defaultCubeScaleFactor, "the inspector");
                 }
 
                 // Companion components are added only by the first instance, so each exists once.
@@ -64,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// A usable cube scale is a finite number above zero. Zero collapses the scaler root,
+        /// a negative value mirrors it, and NaN or infinity make every derived size meaningless.
+        /// </summary>
+        static bool IsValidScaleFactor(float scaleTp)
+        {
+            return !float.IsNaN(scaleTp) && !float.IsInfinity(scaleTp) && scaleTp > 0f;
+        }
+
+        /// <summary>
+        /// Returns the given scale when it is usable, otherwise warns and returns the fallback.
+        /// </summary>
+        static float ResolveScaleFactor(float scaleTp, float fallbackTp, string sourceTp)
+        {
+            if (IsValidScaleFactor(scaleTp))
+            {
+                return scaleTp;
+            }
+
+            Debug.LogWarning("Invalid cube scale factor " + scaleTp + " from " + sourceTp + ", using " + fallbackTp + " instead.");
+            return fallbackTp;
+        }
+
         void Start()
         {
             //Do Not use it for unity2017.2 and higher!!!
@@ -77,22 +102,24 @@
         {
             // A non-empty key and a non-zero scale together override both statics; if either is
             // missing, both fall back to the inspector values, which is what Start's ("", 0)
-            // relies on.
+            // relies on. A given scale that is negative, NaN or infinite is ignored and the
+            // current scale kept; an unusable inspector scale falls back to the default.
             if (keyTp != "" && cubeScaleFactorTp != 0)
             {
                 if (developmentKey2 != keyTp)
                 {
                     developmentKey2 = keyTp;
                 }
-                if (cubeScaleFactor2 != cubeScaleFactorTp)
-                {
-                    cubeScaleFactor2 = cubeScaleFactorTp;
+                float scaleTp = ResolveScaleFactor(cubeScaleFactorTp, cubeScaleFactor2, "StartCore");
+                if (cubeScaleFactor2 != scaleTp)
+                {
+                    cubeScaleFactor2 = scaleTp;
                 }
             }
             else //using value from editor.
             {
                 developmentKey2 = developmentKey;
-                cubeScaleFactor2 = cubeScaleFactor;
+                cubeScaleFactor2 = ResolveScaleFactor(cubeScaleFactor, defaultCubeScaleFactor, "the inspector");
             }
 
             StartLicenseCheck();
@@ -105,10 +132,17 @@
 
         /// <summary>
         /// The new scale also goes to MergeMultiTargetCore and, if present in the scene, to the
-        /// scaler root.
+        /// scaler root. A scale that is zero, negative, NaN or infinite is ignored with a warning
+        /// and nothing is changed.
         /// </summary>
         public static void UpdateScale(float cubeScaleFactorTp)
         {
+            if (!IsValidScaleFactor(cubeScaleFactorTp))
+            {
+                Debug.LogWarning("Ignoring invalid cube scale factor " + cubeScaleFactorTp + ", keeping " + cubeScaleFactor2 + ".");
+                return;
+            }
+
             cubeScaleFactor2 = cubeScaleFactorTp;
             MergeMultiTargetCore.UpdateScaleEditor(cubeScaleFactorTp);
 
@@ -122,7 +156,7 @@
 
         /// <summary>
         /// Runs in the editor when inspector values change, so the scaler root follows the field
-        /// live.
+        /// live. Unusable values are skipped and the last valid scale stays in place.
         /// </summary>
         void OnValidate()
         {
